A skills pop-up row for a decoration that is placed in the house but has no active record keeps whatever action control it showed before. A reused row can therefore offer Use, or run a countdown, that belongs to another item. The row also ignores the record that arrives with a usability change, so it stays at mastery 1 until it is set up again.

Such a row should show no action control, while still logging the error. Once a usability change for its decoration brings a record, the row should use it for mastery, progress, rewards and action. A record the row already holds stays in place, and all other ownership and placement cases keep their present control.

The row has five possible controls, and the refresh picks one through nested conditions that call ActivateActionButton as they go. Four outcomes end in such a call. The fifth, an owned decoration that is not in storage and has no active record, only logs "SkillItem is null: " with the item id. Nothing is activated or hidden there, so the controls stay as the last successful selection left them.

That is harmless only if the row has never shown anything, and the class handles pooling, so a row object can serve one decoration after another. The leftover selection may then come from a different item. Even without reuse, a decoration that moves from storage into the house while no record is held keeps its Place control.

The countdown makes it worse. After the selection, the present code asks whether _countdown.gameObject is active, not whether the countdown was chosen this time. If the leftover control is the countdown, that check passes and GetActiveSkillItemCooldown is called with a null _activeSkillItem. What the manager does with null still has to be checked, but there is no sensible cooldown to ask for.

The second half of the problem is that the row has no way out of this state. OnSkillItemUsableChange receives an ActiveSkillItem, compares its DecorationId with the row's and then refreshes, but it never stores the record. If _activeSkillItem is null before the event, it is null during the refresh too, so the same error is logged again although the missing object was just handed over.

Take a reused row that last showed Use and is now given a decoration that is owned, not in storage and without a record. Under the present lines FindInStorageWithId returns null, decorationItem is null because there is no record, the error is logged, and Use stays on screen for the wrong item. Under the new lines ResolveActionState returns None, the same error is logged, and all five controls are switched off.

Now let a usability event arrive for that decoration with Mastery 3 and IsUsable false, its DIY work being finished. Today the row still works from the fallback described on the field, mastery 1 and milestone 0, and logs once more. With the change the record is stored first, so the mastery refreshes work from 3, and the action resolves to Cooldown with a real record behind the countdown call.

I separate deciding from showing. ResolveActionState answers which action applies and touches no control; ActivateActionButton takes that answer and sets every control from it. The stale display comes from a branch that could decide nothing and therefore skip the display step. Once the decision is a returned value, each path has to produce one, and the display step runs on every refresh.

A smaller way would be to pass null to the existing ActivateActionButton, since no button equals null and all of them would be hidden. That works, but "no control" would be an unexplained null, and the countdown setup would still have to infer the choice from activeSelf. A small private enum with a None member says it outright, and the countdown condition becomes a plain comparison with Cooldown. The list of game objects becomes a dictionary keyed by that enum, in which None deliberately has no entry.

The order of the tests matters. Ownership comes first and storage second, as now, so an unowned decoration gives Buy and a stored one gives Place whether or not a record exists. Only then does the record count. Testing for null before FindDecorationItemInHouse gives the same result as the present conditional, which yields a null decorationItem without a record and so can never reach Build. With a record, unfinished DIY still wins over IsUsable.

In the event handler I fill in the record only when the row has none. Always overwriting is tempting, but the comparison is by DecorationId, while the house lookup uses GeneratedId. If a player owns two copies of one decoration, an event for the other copy could swap the record behind the row, and Build or Use would then concern a different object. The panel picks a record by decoration id before calling SetSkillItem, and I do not want an event to override that choice.

The handler keeps calling the full UpdateSkillItemState instead of refreshing only the action. Right after a record is taken over, mastery, progress and rewards all depend on it, so an action-only refresh would leave the row half updated. For a row that already has a record, using the item probably moves its milestone as well, so the wider refresh is the right one there too.

The error log stays, with its text unchanged. A placed decoration without a record is still unexpected data, and hiding the controls should not hide that fact. The message now sits beside the None check in the refresh, which leaves ResolveActionState free of side effects. An event that fills the gap also ends the repeated logging for that row.

Compatibility is simple. The panel calls SetSkillItem and then ResetInformation, and neither needs a new argument or a different order. The enum, the dictionary and the resolver are private. The class comment and the comment on _activeSkillItem do need a word more, because the record can now also come from an event and because a row may show no control.

A test should pin down both halves. One case shows Use for a first decoration, rebinds the same row to a placed one without a record, and expects all five controls to be inactive. It then sends a usability event with a matching DecorationId and expects Use or the countdown according to IsUsable, with the mastery taken from that record. A third case holds a record, sends an event carrying a different one for the same decoration, and expects the held record to remain. Buy, Place and Build deserve one check each, since the selection is restructured around them.

@@ -3,9 +3,10 @@
  * toward the next mastery milestone, the rewards of the current mastery, and one action control
  * chosen from the item's ownership and placement state. SetSkillItem must run before
  * ResetInformation, because the refresh reads the decoration, skill item and optional active
- * record stored there. While subscribed to the skill manager, a usability change for the matching
- * decoration runs the state refresh again. Pooling releases the thumbnail atlas and returns the
- * spawned reward children.
+ * record stored there. A placed decoration without an active record shows no control at all. While
+ * subscribed to the skill manager, a usability change for the matching decoration supplies a
+ * missing record and runs the state refresh again. Pooling releases the thumbnail atlas and
+ * returns the spawned reward children.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,22 @@
 public sealed class SkillsPopUpItemDecoration : SkillsPopUpItemBase, ISkillItemSubscriber, ISubscriber
 {
 	/// <summary>
+	/// The action the row offers. None stands for a placed decoration without an active record,
+	/// for which every control is hidden.
+	/// </summary>
+	private enum ActionState
+	{
+		None,
+		Buy,
+		Place,
+		Build,
+		Use,
+		Cooldown
+	}
+
+	/// <summary>
 	/// Null when the player has no active record for this item; mastery then falls back to 1 and
-	/// the milestone to 0.
+	/// the milestone to 0. A usability change for the decoration fills in a missing record.
 	/// </summary>
 	private ActiveSkillItem _activeSkillItem;
 
@@ -53,9 +68,10 @@
 	private UIButton _useButton;
 
 	/// <summary>
-	/// Filled on first use with every action control, so that one can be shown and the rest hidden.
-	/// </summary>
-	private readonly List<GameObject> buttonList = new List<GameObject>();
+	/// Filled on first use with the control of every action, so that one can be shown and the rest
+	/// hidden. ActionState.None has no entry.
+	/// </summary>
+	private readonly Dictionary<ActionState, GameObject> actionControls = new Dictionary<ActionState, GameObject>();
 
 	public Decoration Decoration { get; private set; }
 
@@ -142,28 +158,22 @@
 		}
 	}
 
-	private void ActivateActionButton(GameObject buttonGo)
+	private void ActivateActionButton(ActionState state)
 	{
 		// Built once from the serialized controls or from the fallbacks that UpdateSkillItemState
 		// creates, so those must exist before the first call.
-		if (buttonList.Count == 0)
-		{
-			buttonList.Add(_buyButton.gameObject);
-			buttonList.Add(_useButton.gameObject);
-			buttonList.Add(_placeButton.gameObject);
-			buttonList.Add(_buildButton.gameObject);
-			buttonList.Add(_countdown.gameObject);
-		}
-		foreach (GameObject button in buttonList)
-		{
-			if (button == buttonGo)
-			{
-				button.SetActive(true);
-			}
-			else
-			{
-				button.SetActive(false);
-			}
+		if (actionControls.Count == 0)
+		{
+			actionControls.Add(ActionState.Buy, _buyButton.gameObject);
+			actionControls.Add(ActionState.Use, _useButton.gameObject);
+			actionControls.Add(ActionState.Place, _placeButton.gameObject);
+			actionControls.Add(ActionState.Build, _buildButton.gameObject);
+			actionControls.Add(ActionState.Cooldown, _countdown.gameObject);
+		}
+		// None matches no entry, so a reused row doesn't keep the control of its earlier item.
+		foreach (KeyValuePair<ActionState, GameObject> control in actionControls)
+		{
+			control.Value.SetActive(control.Key == state);
 		}
 	}
 
@@ -242,6 +252,32 @@
 		_rewardTable.Reposition();
 	}
 
+	/// <summary>
+	/// Decides which action applies to the decoration right now, without touching any control.
+	/// </summary>
+	private ActionState ResolveActionState()
+	{
+		if (!ManagerBase<HouseManager>.Instance.ownedDecorations.ContainsKey(Decoration.ItemInfo.Id))
+		{
+			return ActionState.Buy;
+		}
+		if (ManagerBase<StorageManager>.Instance.FindInStorageWithId(Decoration.ItemInfo.Id) != null)
+		{
+			return ActionState.Place;
+		}
+		// From here on the decoration is placed, and every remaining action needs the record.
+		if (_activeSkillItem == null)
+		{
+			return ActionState.None;
+		}
+		DecorationItem decorationItem = ManagerBase<HouseManager>.Instance.FindDecorationItemInHouse(_activeSkillItem.GeneratedId);
+		if (decorationItem != null && !decorationItem.isDIYComplete)
+		{
+			return ActionState.Build;
+		}
+		return _activeSkillItem.IsUsable ? ActionState.Use : ActionState.Cooldown;
+	}
+
 	public void CancelSubscription()
 	{
 		if (ManagerBase<SkillManager>.IsManagerActive())
@@ -255,6 +291,12 @@
 		// Events for other decorations are ignored, because every subscribed row gets every event.
 		if (activeSkillItem.DecorationId == _skillItem.DecorationId)
 		{
+			// Only a missing record is filled in. One already held is kept, because the event may
+			// concern another copy of the same decoration.
+			if (_activeSkillItem == null)
+			{
+				_activeSkillItem = activeSkillItem;
+			}
 			UpdateSkillItemState();
 		}
 	}
@@ -279,40 +321,17 @@
 		RefreshMasteryLevel();
 		RefreshMasteryProgress();
 		RefreshRewards();
-		// Not owned shows buy; owned and in storage shows place. When it is placed in the house
-		// with unfinished DIY, build is shown. Otherwise use is shown if usable, else the
-		// countdown; a null active record only logs an error and leaves the earlier selection.
-		if (ManagerBase<HouseManager>.Instance.ownedDecorations.ContainsKey(Decoration.ItemInfo.Id))
-		{
-			StorageElement storageElement = ManagerBase<StorageManager>.Instance.FindInStorageWithId(Decoration.ItemInfo.Id);
-			if (storageElement == null)
-			{
-				DecorationItem decorationItem = ((_activeSkillItem != null) ? ManagerBase<HouseManager>.Instance.FindDecorationItemInHouse(_activeSkillItem.GeneratedId) : null);
-				if (decorationItem != null && !decorationItem.isDIYComplete)
-				{
-					ActivateActionButton(_buildButton.gameObject);
-				}
-				else if (_activeSkillItem == null)
-				{
-					SingletonComponent<LogManager>.Instance.logError(FluxUtils.stringArrayToString(new object[2] { "SkillItem is null: ", Decoration.ItemInfo.Id }));
-				}
-				else
-				{
-					ActivateActionButton(_activeSkillItem.IsUsable ? _useButton.gameObject : _countdown.gameObject);
-				}
-			}
-			else
-			{
-				ActivateActionButton(_placeButton.gameObject);
-			}
-		}
-		else
-		{
-			ActivateActionButton(_buyButton.gameObject);
-		}
+		// The selection runs on every refresh, also when no action applies, so the controls never
+		// show the outcome of an earlier one.
+		ActionState state = ResolveActionState();
+		if (state == ActionState.None)
+		{
+			SingletonComponent<LogManager>.Instance.logError(FluxUtils.stringArrayToString(new object[2] { "SkillItem is null: ", Decoration.ItemInfo.Id }));
+		}
+		ActivateActionButton(state);
 		// The countdown is set up only when it is the control on show, using the cooldown the
 		// skill manager reports for this item.
-		if (_countdown.gameObject.activeSelf)
+		if (state == ActionState.Cooldown)
 		{
 			_countdown.SetDisplayFormat("ui.popup.skills.item.cooldown");
 			_countdown.SetCountdown(ManagerBase<SkillManager>.Instance.GetActiveSkillItemCooldown(_activeSkillItem), 1f);
